When the six fields of the date and time dialog do not form a real date, for example 31 April, month 0 or an emptied field, pressing OK or Return does nothing visible. The dialog just stays open, and the user has to guess which field is at fault or whether the key press was noticed at all.

A rejected entry should show which field stops it and let the user correct that field straight away. The indication should go away as soon as the user types again or the dialog is filled anew. Entries accepted today must still be accepted with the same result.

The weakness sits in TryReadInput. It parses all six texts inside a single DateTime constructor call and turns both FormatException and ArgumentOutOfRangeException into a bare false. By the time the exception is caught, the only thing known is that something did not fit. Which field was wrong is lost, and nothing on the screen changes. On a panel with on-screen buttons, that looks the same as a press that was never registered.

Take year 2023, month 04, day 31 and a time of 10:20:30. Under the present code the constructor throws ArgumentOutOfRangeException, the method returns false, CurrentSetTime keeps its old value, and every border stays as it was. Each field looks plausible on its own, so the user gets no hint that April is the problem. An emptied minute field goes the other way, through FormatException, but ends in exactly the same silence.

The exceptions cannot tell me more than that. ArgumentOutOfRangeException from this constructor speaks of the combination as a whole, not of the hour or the day, and FormatException knows nothing about the text block it came from. So I want the decision made before the DateTime is built: check the fields one after another, and name the first that fails. Once all six pass, the constructor has no reason left to throw, and the two catch blocks have no work to do.

The order of the checks matters. Year and month have to be known good before the day is looked at, because the upper bound for the day comes from DateTime.DaysInMonth, which itself throws for a month of 0 or a year of 0. Checking year, month, day, hour, minute and second in that sequence solves this, and it also matches the order in which someone naturally enters a date. With 2023, 04 and 31, DaysInMonth gives 30, so the day is named. With 2024, 02 and 29 it gives 29, and the entry is accepted just as it is today.

The ranges have to agree with what the constructor accepts, otherwise I would reject something that works now. That means the years from DateTime.MinValue.Year to DateTime.MaxValue.Year, the months 1 to 12, the days 1 to the length of the month, the hours 0 to 23, and the minutes and seconds 0 to 59. Using int.TryParse covers the empty text without an exception and otherwise reads the text the same way as int.Parse. A year typed as just 20 is still a legal year for DateTime and therefore stays accepted; whether that is desirable is a separate question that I leave alone.

For the indication I use what the dialog already has. Each field has a border whose brush shows whether it is the active one, so a third brush for the field at fault fits without any change to the layout. A message text would need a place on the screen and a translated string for every language, and it would say less than pointing at the field does. The border is the cheaper and clearer answer.

The borders are currently assigned inside the CurrentInput setter, with one comparison per field. The fault mark also has to be considered there, and it must be possible to repaint when the mark goes away while the selection stays put. I therefore move the painting into its own method, with one small function that picks the brush for a given field. The mark wins over the active colour, because the faulty field is normally also the active one, and the active brush would otherwise hide exactly what I want to show. Without a mark the function gives the same brushes as the comparisons in the setter do now.

Marking alone would leave the user to tap the field first, so I also select it through CurrentInput. The setter's rule that the first digit after a selection replaces the shown value then works in our favour: after 31 April is refused, typing 3 and 0 overwrites the 31, with no backspace needed. The mark has to be stored before the selection is assigned, because that assignment does the repainting.

This is a change that a user, and any code watching the dialog, can notice: after a refused entry the active field is now the faulty one instead of whichever was active before. That is intended. The return value is still false and CurrentSetTime still keeps its previous value, so whatever hangs on acceptance sees no difference.

The mark needs a sensible end. I clear it with the first key that reaches the active field, digit or backspace alike. The date may also be mended from another field: for 31 April the user may really have meant May, taps the month and types 05. If the mark only vanished on input to the day, the day would stay red although the date is now fine. So the mark survives a tap, which is useful because the user still sees what was wrong, but it does not survive typing. Pressing OK or Return again checks afresh and can mark the next field.

I considered checking again after every key, so that the mark would disappear only when the date is truly valid. That would flag half-typed input all the time, since a field is empty or short while it is being filled, and the red would turn into noise. Judging the entry only when the user submits it keeps it meaningful. The small cost is that a backspace on an already empty marked field removes the mark although the field is still empty; the next OK brings it back.

SetDateTime has to clear the mark as well. If an entry is refused and the dialog is then left, the mark would otherwise still be there the next time the dialog is filled with a valid preset. Clearing does nothing when there is no mark, so filling an untouched dialog does not repaint any border before a field has been selected.

The shade for the fault is a plain strong red with full opacity, defined next to the inactive brush. The active brush comes from StepParameterModel, and I have to check on the device that the two are easy to tell apart. If they are too close, only that one colour value needs adjusting.

A test should pin the field that is named: the year when it is emptied, the month for 00, the day for 31 in month 04 and for 29 in month 02 of 2023, and the minute when it is emptied. If the month and the minute are both wrong, the month must come first. It should also check that 29 February 2024 is accepted with the right CurrentSetTime, that a refusal leaves CurrentSetTime untouched, and that the mark disappears after one key and after SetDateTime.

@@ -4,7 +4,8 @@
  * KeyboardInput, and both go to NewInputKey. NewInputKey writes to the active field, caps its
  * length and value, and moves on to the next field once the current one is full. SetDateTime fills
  * the header and the fields, and Reset makes the year field active. OK or Return parse all fields
- * into CurrentSetTime before Apply is raised, while Abort raises AbortInput.
+ * into CurrentSetTime before Apply is raised, while Abort raises AbortInput. If the fields do not
+ * form a valid date and time, the first field at fault is marked and selected instead.
  */
 using System;
 using System.Text;
@@ -40,15 +41,8 @@
             }
             set
             {
-                // Only the border of the newly selected field gets the active brush and the other
-                // five get BrushInactive, so assigning null would leave every border inactive.
                 MyCurrentInput = value;
-                bYear.BorderBrush = (MyCurrentInput == tbYear)?StepParameterModel.ActiveBorderBrush:BrushInactive;
-                bMonth.BorderBrush = (MyCurrentInput == tbMonth) ? StepParameterModel.ActiveBorderBrush : BrushInactive;
-                bDay.BorderBrush = (MyCurrentInput == tbDay) ? StepParameterModel.ActiveBorderBrush : BrushInactive;
-                bHour.BorderBrush = (MyCurrentInput == tbHour) ? StepParameterModel.ActiveBorderBrush : BrushInactive;
-                bMinute.BorderBrush = (MyCurrentInput == tbMinute) ? StepParameterModel.ActiveBorderBrush : BrushInactive;
-                bSecond.BorderBrush = (MyCurrentInput == tbSecond) ? StepParameterModel.ActiveBorderBrush : BrushInactive;
+                UpdateBorders();
 
                 // The first digit after a selection replaces the shown value instead of appending,
                 // e.g. a month showing "07" becomes "3" after typing 3.
@@ -60,6 +54,45 @@
         /// </summary>
         private SolidColorBrush BrushInactive = new SolidColorBrush(Color.FromArgb(255, 218, 225, 230));
         /// <summary>
+        /// Border colour for the field that made the last OK or Return fail.
+        /// </summary>
+        private SolidColorBrush BrushInvalid = new SolidColorBrush(Color.FromArgb(255, 200, 30, 30));
+        /// <summary>
+        /// The field marked as invalid, or null if no field is marked.
+        /// </summary>
+        private TextBlock MyInvalidInput;
+
+        private void UpdateBorders()
+        {
+            bYear.BorderBrush = GetBorderBrush(tbYear);
+            bMonth.BorderBrush = GetBorderBrush(tbMonth);
+            bDay.BorderBrush = GetBorderBrush(tbDay);
+            bHour.BorderBrush = GetBorderBrush(tbHour);
+            bMinute.BorderBrush = GetBorderBrush(tbMinute);
+            bSecond.BorderBrush = GetBorderBrush(tbSecond);
+        }
+
+        /// <summary>
+        /// The invalid mark wins over the active colour, because the marked field is usually also
+        /// the active one.
+        /// </summary>
+        private Brush GetBorderBrush(TextBlock input)
+        {
+            if (input == MyInvalidInput)
+                return BrushInvalid;
+            return (input == MyCurrentInput) ? StepParameterModel.ActiveBorderBrush : BrushInactive;
+        }
+
+        private void ClearInvalidInput()
+        {
+            // Without a mark the borders are left alone.
+            if (MyInvalidInput == null)
+                return;
+            MyInvalidInput = null;
+            UpdateBorders();
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public OptionDateTime()
@@ -104,6 +137,8 @@
         {
             if (CurrentInput != null)
             {
+                // Any key may mend the date, even in another field than the marked one.
+                ClearInvalidInput();
                 if (FirstInput)
                 {
                     CurrentInput.Text = "";
@@ -247,27 +282,53 @@
         }
 
         /// <summary>
-        /// Builds the DateTime from all six fields at once. An empty field throws FormatException,
-        /// and an impossible value such as month 0 or day 30 in month 02 throws
-        /// ArgumentOutOfRangeException. In both cases the method returns false and CurrentSetTime
-        /// keeps its previous value.
+        /// Builds the DateTime from all six fields at once. If one of them does not fit, it is
+        /// marked and selected, the method returns false and CurrentSetTime keeps its previous
+        /// value.
         /// </summary>
         private bool TryReadInput()
         {
-            try
-            {
-                CurrentSetTime = new DateTime(int.Parse(tbYear.Text), int.Parse(tbMonth.Text), int.Parse(tbDay.Text),
-                                                int.Parse(tbHour.Text), int.Parse(tbMinute.Text), int.Parse(tbSecond.Text));
-                return true;
-            }
-            catch (FormatException)
-            {
+            TextBlock invalid = FindInvalidInput();
+            if (invalid != null)
+            {
+                // The mark is set first, because selecting the field redraws the borders.
+                MyInvalidInput = invalid;
+                CurrentInput = invalid;
                 return false;
             }
-            catch (ArgumentOutOfRangeException)
-            {
-                return false;
-            }
+
+            CurrentSetTime = new DateTime(int.Parse(tbYear.Text), int.Parse(tbMonth.Text), int.Parse(tbDay.Text),
+                                            int.Parse(tbHour.Text), int.Parse(tbMinute.Text), int.Parse(tbSecond.Text));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first field, from year to second, that is empty or out of range, or null if
+        /// all six form a valid date and time.
+        /// </summary>
+        private TextBlock FindInvalidInput()
+        {
+            if (!IsInputInRange(tbYear, DateTime.MinValue.Year, DateTime.MaxValue.Year))
+                return tbYear;
+            if (!IsInputInRange(tbMonth, 1, 12))
+                return tbMonth;
+            // DaysInMonth needs a valid year and month, which the checks above ensure.
+            int daysInMonth = DateTime.DaysInMonth(int.Parse(tbYear.Text), int.Parse(tbMonth.Text));
+            if (!IsInputInRange(tbDay, 1, daysInMonth))
+                return tbDay;
+            if (!IsInputInRange(tbHour, 0, 23))
+                return tbHour;
+            if (!IsInputInRange(tbMinute, 0, 59))
+                return tbMinute;
+            if (!IsInputInRange(tbSecond, 0, 59))
+                return tbSecond;
+            return null;
+        }
+
+        private bool IsInputInRange(TextBlock input, int min, int max)
+        {
+            int value;
+            return int.TryParse(input.Text, out value) && value >= min && value <= max;
         }
 
         /// <summary>
@@ -371,6 +432,8 @@
             else
                 HeaderText.Text = "N/A";
 
+            // A mark left over from an earlier entry does not apply to the new preset.
+            ClearInvalidInput();
             CurrentSetTime = dt;
             // Fields are zero-padded, e.g. month 3 shows as "03" and the year always shows four
             // digits; the active field is left unchanged, so Reset is needed to select the year.
